The all-tracks filter button decides its highlighted or plain look with its own copy of the colours and reset steps that the issue cards already use. Changing the highlight means editing two places that can drift apart. Keep one definition, with every button looking as it does today.

UpdateIssueFilterButtons treats the all-tracks button as a special case. When _activeIssueFilter has no value it builds three brushes from literal colours, otherwise it clears the same three properties. The issue cards go through UpdateIssueFilterButtonState, whose own comment says it uses the same three colours as the all-tracks button. So the rule that the active choice looks the same everywhere is held together only by that comment and by two sets of literals.

The only real difference is the condition. A card is active when _activeIssueFilter == category, and the all-tracks button is active when there is no filter. Those are the same test if a missing category stands for all tracks, because comparing two nullable values gives true when both are null. I therefore let the helper take a nullable category and pass null for the all-tracks button. Moving the colours into shared brush fields would remove the literals but leave the duplicated branch, so I prefer this. The existing card calls still compile, since an IssueCategory converts implicitly to its nullable form.

The helper's parameter is a Button today. The all-tracks element is probably a Button as well, but its declaration is in the markup, and the old code only needs Background, BorderBrush, Foreground and ClearValue. Control offers all of those, so widening the parameter avoids depending on the exact element type. The remark about ClearValue belongs with the helper once the branch is gone.

With no filter, the all-tracks button gets the background 233, 241, 253 from its own branch today; afterwards null == null is true and the helper's highlight applies. With MissingLyrics active, HasValue is true and the local brushes are cleared; afterwards MissingLyrics == null is false and the helper clears them. A test should pin both states, plus the return to no filter. The library session and repair code call UpdateIssueFilterButtons without arguments, and that stays valid.

@@ -156,23 +156,12 @@
     }
 
     /// <summary>
-    /// The all-tracks button is highlighted only when no issue filter is active. ClearValue removes
-    /// the local brushes so the button falls back to its style instead of a fixed colour.
+    /// The all-tracks button has no category, so it is highlighted only when no issue filter is
+    /// active.
     /// </summary>
     private void UpdateIssueFilterButtons()
     {
-        if (!_activeIssueFilter.HasValue)
-        {
-            AllTracksFilterButton.Background = new SolidColorBrush(Color.FromRgb(233, 241, 253));
-            AllTracksFilterButton.BorderBrush = new SolidColorBrush(Color.FromRgb(183, 202, 230));
-            AllTracksFilterButton.Foreground = new SolidColorBrush(Color.FromRgb(34, 52, 79));
-        }
-        else
-        {
-            AllTracksFilterButton.ClearValue(BackgroundProperty);
-            AllTracksFilterButton.ClearValue(BorderBrushProperty);
-            AllTracksFilterButton.ClearValue(ForegroundProperty);
-        }
+        UpdateIssueFilterButtonState(AllTracksFilterButton, null);
 
         UpdateIssueFilterButtonState(MissingSongInfoCard, IssueCategory.MissingSongInfo);
         UpdateIssueFilterButtonState(MissingLyricsCard, IssueCategory.MissingLyrics);
@@ -184,10 +173,11 @@
     }
 
     /// <summary>
-    /// Uses the same three colours as the all-tracks button, so the active card looks the same as
-    /// the unfiltered state. Cards that are not active have their local brushes cleared.
-    /// </summary>
-    private void UpdateIssueFilterButtonState(System.Windows.Controls.Button button, IssueCategory category)
+    /// Highlights the button whose category is the active filter. A null category stands for all
+    /// tracks and matches when no filter is active. Otherwise ClearValue removes the local brushes
+    /// so the button falls back to its style instead of a fixed colour.
+    /// </summary>
+    private void UpdateIssueFilterButtonState(System.Windows.Controls.Control button, IssueCategory? category)
     {
         if (_activeIssueFilter == category)
         {
